The power-up rating word has three grades, but Perfect and Excellent play exactly the same animation: one burst of the front copy. Only the word itself tells the player that the best result came up, so the top grade feels flat. Give Perfect its own, clearly grander finale that builds up and makes the word itself react. Perfect may take a little longer on screen, as long as completion is still reported only once everything has finished. Good, Excellent and any unrecognised bonus type must look and time exactly as they do now.

The rating word is chosen by bonus type: 0 is Good, 1 is Excellent, 2 is Perfect. After the word lands, _PlayText splits only two ways. Type 0 waits for half a second, and everything else runs _PlayText_1, the burst in which the front copy grows and fades. So Perfect and Excellent share every motion, and the only difference a player gets is which sprite is on screen. For the best outcome of a power-up that is a weak reward.

The class already hints that more was intended. There is a second effect coroutine, _PlayText_2, whose comment marks it as a sequel to the first burst, yet the branch that picks the effect never chooses it. The cause of the flat result is therefore simple: the choice is made on Good versus not Good, and no path exists that belongs to Perfect alone.

The cheapest idea is to send type 2 into _PlayText_2 as it stands, but its body is not fit for that. It grows the back sprite from 1x towards 2x over half a second and never brings it back, so the word would go into its closing fade at about double size. It also sets the front copy to alpha 0 and a scale of 2 at the end, although its loop never animates the front copy at all. It is a sketch, so I rewrite its contents and keep its name and its slot in the numbering.

What I want is an escalation of the effect players already know. Perfect gets three waves in a row. In each one the front copy bursts outward and fades as it does for Excellent, and at the same time the back sprite swells and settles. Each wave spreads further than the one before, and the last goes beyond the Excellent burst. This uses the two sprites the component already has, so no prefab change or new art is needed.

The wave values go in a small table of structs: length, spread and swell. The first two waves last 0.4 seconds each with spreads of 0.75 and 1.25, and the third lasts 1 second with a spread of 2. I prefer a struct to three parallel arrays because a wave can then be added or retuned in one place, with no risk of the arrays drifting to different lengths. The loop takes its count from the table.

The front copy's pose is the same calculation in both effects: alpha is one minus the eased progress, and scale is one plus progress times the spread. I move it into a small helper, SetFrontBurst, which takes progress and spread. _PlayText_1 passes 1.5, the factor it multiplies by today, so its numbers stay the same. I don't want two copies of that formula, because a later tweak to the look of the burst could easily miss one.

A concrete frame for Excellent: with eased progress 0.5, the present lines give the front copy alpha 0.5 and scale 1.75 on x and y. The helper with spread 1.5 gives alpha 0.5 and scale 1.75 as well, with z still at 1. At progress 0 both give an opaque copy at 1x. Excellent therefore keeps its picture, and the easing call that feeds it is not touched.

The same frame for Perfect shows the difference. Today progress 0.5 gives scale 1.75 and alpha 0.5, and the burst does nothing to the back sprite. In the third new wave progress 0.5 gives scale 2 and alpha 0.5, and the front copy heads for 3x instead of 2.5x. Halfway through that wave in time, at 0.5 seconds, the back sprite is at 1.25x. Halfway through the first wave, at 0.2 seconds, it is at 1.1x.

For the swell I use a half sine over the wave's raw time instead of the eased progress. It starts at zero, peaks at the middle and returns to zero, so the word is back near its normal size as each wave ends and the next begins. An ease-out driving the scale directly would either leave the word enlarged or need a second phase to bring it back. Because the loop runs only while fDt is below fEt, the sine never goes negative, so the word never shrinks below 1x.

The joins between waves need a moment's thought. A loop ends once the elapsed time passes the wave's length, so the last drawn frame may sit slightly short of the end pose. The next wave then begins in the same pass, before any further yield, and sets the front copy opaque at 1x and the back sprite at 1x. Nothing in between is drawn, so no reset is needed per wave. After the last wave I set the front copy to alpha 0 and both sprites to 1x explicitly, so whatever follows starts from a clean state.

I could have folded the swell into _PlayText_1 with a zero swell for Excellent and called it once per wave. That would make Excellent write the back sprite's scale on every frame, which its burst does not do today. The value would probably be the same, but that depends on how the prefab is set up, and I would sooner not bring it into question. Keeping the swell inside _PlayText_2 means only Perfect touches that transform during its finale.

Types outside 0 to 2 need a decision as well. Today they take the non-Good branch, and I keep them on the single burst by testing for 2 specifically and leaving the plain else in place. The comment above the sprite switch should then name the Excellent branch, since "non-Good" no longer identifies one path. The note on the front sprite's starting alpha has to mention both effects, and the class overview has to describe three endings instead of two.

The visible cost is time. The three waves add up to 1.8 seconds where Excellent's burst takes 1, so a Perfect play lasts about 0.8 seconds longer than it does now. The inventory animation starts the word with the character's bonus type and then polls GetIsDone until it turns true, so it waits for however long the word takes. _PlayText yields on the new coroutine like the others, so completion still comes after it. Any sound or particle timed to a Perfect result elsewhere still has to be checked.

A play-mode test should pin down the split. Type 1 should leave the back sprite's scale alone during its burst and let the front copy approach 2.5x. Type 2 should show the front copy returning to opaque three times, with the back sprite rising above 1x in each wave and both sprites at 1x once the waves are over. An out-of-range type such as 3 should behave like type 1. For every type, GetIsDone should stay false until the word has gone.

@@ -1,10 +1,11 @@
 /*
  * Plays a one-shot power-up rating word. PlayText picks the Good, Excellent or Perfect sprite,
  * then starts a coroutine chain. First the back sprite fades in while shrinking from triple size,
- * and a short hold follows. Good then gets a half-second pause, while the other types get a burst
- * in which the front copy expands and fades out. Finally the back sprite fades away and Base is
- * hidden. Callers poll GetIsDone to learn when the chain has finished, and m_bIsPlay stops
- * overlapping plays.
+ * and a short hold follows. Good then gets a half-second pause. Excellent gets one burst in which
+ * the front copy expands and fades out. Perfect gets three such bursts in a row, each larger than
+ * the last, while the back sprite swells and settles with each one. Finally the back sprite fades
+ * away and Base is hidden. Callers poll GetIsDone to learn when the chain has finished, and
+ * m_bIsPlay stops overlapping plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,33 @@
 	private bool m_bIsDone = false;
 	private bool m_bIsPlay = false;
 
+	/// <summary>
+	/// One wave of the Perfect finale. fTime is its length in seconds, fSpread is how far the front
+	/// copy grows beyond 1x, and fSwell is how far the back sprite swells beyond 1x at mid-wave.
+	/// </summary>
+	private struct stWave
+	{
+		public float fTime;
+		public float fSpread;
+		public float fSwell;
+
+		public stWave( float fTime, float fSpread, float fSwell )
+		{
+			this.fTime		= fTime;
+			this.fSpread	= fSpread;
+			this.fSwell		= fSwell;
+		}
+	}
+
+	// Perfect 파동 (갈수록 크게)
+	// The waves total 1.8 seconds, against 1 second for the single Excellent burst.
+	private static readonly stWave[] m_pWave_Perfect = new stWave[]
+	{
+		new stWave( 0.4f, 0.75f, 0.1f ),
+		new stWave( 0.4f, 1.25f, 0.15f ),
+		new stWave( 1.0f, 2.0f, 0.25f ),
+	};
+
 	// 초기화
 	private void Initialize()
 	{
@@ -87,7 +115,7 @@
 
 		m_bIsDone = false;
 		// A type outside 0 to 2 keeps the previous sprite names but still plays, and it takes the
-		// non-Good branch in _PlayText.
+		// Excellent branch in _PlayText.
 		switch( iBonusType )
 		{
 		case 0: // Good
@@ -132,7 +160,13 @@
 			// 조금 딜레이
 			yield return StartCoroutine( _Delay( 0.5f ) );
 		}
-		// Good 외에일 때~!
+		// Perfect 일 때~!
+		else if( iBonusType == 2 )
+		{
+			// 점점 커지는 파동 연타!
+			yield return StartCoroutine( _PlayText_2() );
+		}
+		// 나머지 (Excellent) 일 때~!
 		else
 		{
 			// 특별한 거에서 퍼져 나가는 효과! (왕특별매직! 궁서체!)
@@ -162,7 +196,8 @@
 	{
 		m_pSprite_Text.alpha		= 0.0f;
 		m_pSprite_Text_Front.alpha	= 0.0f;
-		// The front sprite starts hidden here and stays at alpha 0 until _PlayText_1 sets it.
+		// The front sprite starts hidden here and stays at alpha 0 until _PlayText_1 or _PlayText_2
+		// sets it.
 		m_pTransform_Scale_Base.localScale = Vector3.one * 3.0f;
 		m_pTransform_Base.gameObject.SetActive( true );
 		float fDt = 0.0f;
@@ -195,10 +230,9 @@
 		{
 			float fPer = RUtil.QuinticEaseOut( fDt, fEt, 0.0f, 1.0f );
 
-			m_pSprite_Text_Front.alpha		 = 1.0f - fPer;
 			// The front copy grows to 2.5x while fading from opaque to clear; progress 0.5 gives
 			// scale 1.75 and alpha 0.5.
-			m_pSprite_Text_Front.transform.localScale = new Vector3( 1.0f + fPer * 1.5f, 1.0f + fPer * 1.5f, 1.0f );
+			SetFrontBurst( fPer, 1.5f );
 
 			yield return new WaitForEndOfFrame();
 			fDt += Time.deltaTime;
@@ -207,22 +241,44 @@
 		m_pSprite_Text_Front.transform.localScale = Vector3.one;
 	}
 
-	// 특별한 거에서 퍼져 나가는 효과! (양특별매직! 궁서체!2)
+	// 앞 글자 퍼짐 적용
+	private void SetFrontBurst( float fPer, float fSpread )
+	{
+		// Progress 0 is an opaque copy at 1x; progress 1 is a clear copy at 1x plus fSpread.
+		float fScale = 1.0f + fPer * fSpread;
+
+		m_pSprite_Text_Front.alpha		 = 1.0f - fPer;
+		m_pSprite_Text_Front.transform.localScale = new Vector3( fScale, fScale, 1.0f );
+	}
+
+	// Perfect 전용 효과! (점점 커지는 파동 + 글자 들썩임)
 	private IEnumerator _PlayText_2()
 	{
-		float fDt = 0.0f;
-		float fEt = 0.5f;
-		while( fDt < fEt )
-		{
-			float fPer = RUtil.QuinticEaseOut( fDt, fEt, 0.0f, 1.0f );
-
-			m_pSprite_Text.transform.localScale = new Vector3( fPer + 1.0f, fPer + 1.0f, 1.0f );
-
-			yield return new WaitForEndOfFrame();
-			fDt += Time.deltaTime;
-		}
+		for( int i = 0; i < m_pWave_Perfect.Length; ++i )
+		{
+			stWave pWave = m_pWave_Perfect[ i ];
+
+			float fDt = 0.0f;
+			float fEt = pWave.fTime;
+			while( fDt < fEt )
+			{
+				float fPer = RUtil.QuinticEaseOut( fDt, fEt, 0.0f, 1.0f );
+				// Half a sine over the wave: the back sprite is at 1x at both ends and largest in
+				// the middle.
+				float fScale = 1.0f + Mathf.Sin( Mathf.PI * fDt / fEt ) * pWave.fSwell;
+
+				SetFrontBurst( fPer, pWave.fSpread );
+				m_pSprite_Text.transform.localScale = new Vector3( fScale, fScale, 1.0f );
+
+				yield return new WaitForEndOfFrame();
+				fDt += Time.deltaTime;
+			}
+		}
+		// Each wave sets both sprites before its first yield, so only the last one needs its end
+		// state set here.
+		m_pSprite_Text.transform.localScale = Vector3.one;
 		m_pSprite_Text_Front.alpha		 = 0.0f;
-		m_pSprite_Text_Front.transform.localScale = Vector3.one * 2.0f;
+		m_pSprite_Text_Front.transform.localScale = Vector3.one;
 	}
 
 	// 없애주기
